Level statistics announce a property change on every assignment, even when the assigned value is the one already held. Entering the level select panel, refreshing generated grind levels and closing a session all write to these objects, so listeners can be made to redo work although nothing has changed.

Assigning an equal value to any property of a level statistic should be silent. A real change must still store the value first and then announce it once, under the same property name. Listeners will notice that repeated assignments no longer reach them; that is intended.

The cost sits in the setters of `LevelStatistic`. Each of the eight simple properties compares the incoming value with the stored one and skips the store when they are equal, but the call to `OnNotifyChange` stands after that `if`, outside it. So the comparison saves only the cheap half of the work. The expensive half, telling whoever listens that the property has changed, runs regardless.

How expensive a notification is depends on the subscribers, and that part I can only infer. The class is an observable model object, and its values are the sort of thing shown on a map point or in a level panel, so a listener probably refreshes some piece of interface. Even with no subscribers there is a call per assignment that carries no information.

Equal assignments are easy to arrive at in this program. The panel entry action sets `grind.Status` to `LevelStatistic.Statuses.Seen`, and the grind helper sets `Status` to `LEVEL_STATUS_COMPLETE`. Both write a fixed target value, and probably do so for a whole group of levels, many of which may already be in that state. One event is then sent for each level, whether or not it moved.

Take a statistic whose `Status` is 2 and assign 2 again. Under the present lines `_status != value` is false, the field is left alone, and then `OnNotifyChange("Status")` runs anyway. With the call moved inside the condition, the same assignment ends after one integer comparison. If `Status` is 1 and 2 is assigned, both forms store 2 and then notify once.

The protected counters behave the same way. With `Score` at 1500, assigning 1500 today reads `_score.Value`, finds no difference, creates nothing and still notifies. Afterwards it reads `_score.Value` once and stops. Assigning 1800 creates a new `SecureInt32` holding 1800, puts it in the field and notifies with "Score", exactly as now.

The increments done at the end of a session, such as `ls.GamesCount++` and `ls.Loses++`, always produce a different value, so they gain nothing and lose nothing. `GamesCount` going from 4 to 5 reads the value in the getter, compares it in the setter, replaces the field and sends one event. I do not want to shave the second read by holding a plain copy next to the protected one, because the protected wrapper is there on purpose and should remain the only place the number lives.

The `LevelSL` setter already shows the behaviour I want: it notifies only on an actual change, and its comment points out that it differs from the others. That makes it the natural model. Once the rest follow the same rule, that comment turns false, so it has to say that this setter is like its neighbours.

For the five `SecureInt32` properties the setter bodies are identical apart from the field and the name. I route them through one private method, `ReplaceSecure`, which takes the field by reference, the new number and the property name. The rule that an equal value is silent is then written once for all five. Passing by reference is needed because the field itself must receive a new instance; the existing convention is that secure values are replaced whole and never altered in place, and the method keeps to it.

I leave `LevelKey`, `Mode` and `Status` with their comparisons written out. A generic helper covering them as well would need some general equality comparer, and for an enum such as `GameModes` that can mean boxing on older runtimes. Adding an allocation to a setter in order to make it cheaper would be silly, and moving one line inside the braces is all these three need.

Another way would be to leave the setters alone and have each caller check before assigning. That spreads the same test over every place that writes a status or a score, and the next caller would forget it. Filtering inside the base class would be wider still, since it affects every other model built on it, and a bare property name does not tell it whether the value moved. The setter is the only spot that knows both the old and the new value.

The order within a real change matters and is kept. The field is assigned first and the notification follows, so a listener that reads the property back in its handler gets the new value. A handler that assigns the same value again used to trigger a further notification; now that inner assignment is silent, which also takes away a chance of needless recursion.

There is one visible difference to think through: assigning a default to a fresh object. Setting `Wins` to 0 on a new statistic notifies today and will not afterwards, because the field starts at `SecureInt32.Zero`. The same holds for an empty `LevelKey` and for whichever mode is the enum's zero value. In an object initializer, such as the one the profile manager uses with `LevelKey` and `Mode`, nobody can have subscribed yet, so outside listeners miss nothing. A null key is still different from an empty one, so it is stored and announced.

What I still have to check is whether any listener uses a repeated assignment as a request to redraw, or whether the base class collects notified names for saving. In the second case an unchanged property would no longer be collected, which is probably harmless because the value is the one already known. In the first case the listener would have to ask for its refresh directly. The class summary should state the rule so that nobody relies on the old effect by accident.

A test should subscribe to a statistic and count events per property name. For each of the eight properties, assigning a new value must give one event with the matching name and the new value readable from inside the handler, and assigning it a second time must give none. It is worth covering all five counters individually, since a wrong name or field passed to `ReplaceSecure` would compile without complaint. A last case should assign zero to a counter on a fresh object and expect silence, followed by an increment that expects one event.

@@ -5,6 +5,11 @@
 
 
 namespace com.fenbenix.td.model {
+	/// <summary>
+	/// Result and progress of one level in one mode. Every property notifies only when its value
+	/// really changes: the new value is stored first, then announced once. Assigning the value
+	/// a property already holds is silent, so it must not be used to force a refresh.
+	/// </summary>
 	public class LevelStatistic : DynamicObservableObject<LevelStatistic> {
 		/// <summary>
 		/// Values of Status. Locked (0) levels are hidden and not saved; a level opened for play is
@@ -51,8 +56,8 @@
 			set {
 				if (_levelKey != value) {
 					_levelKey = value;
+					OnNotifyChange("LevelKey");
 				}
-				OnNotifyChange("LevelKey");
 			}
 		}
 
@@ -62,64 +67,39 @@
 			set {
 				if (_mode != value) {
 					_mode = value;
+					OnNotifyChange("Mode");
 				}
-				OnNotifyChange("Mode");
 			}
 		}
 
 		[UpdateProperty]
 		public int Score {
 			get { return _score.Value; }
-			set {
-				if (_score.Value != value) {
-					_score = new SecureInt32(value);
-				}
-				OnNotifyChange("Score");
-			}
+			set { ReplaceSecure(ref _score, value, "Score"); }
 		}
 
 		[UpdateProperty]
 		public int Wins {
 			get { return _wins.Value; }
-			set {
-				if (_wins.Value != value) {
-					_wins = new SecureInt32(value);
-				}
-				OnNotifyChange("Wins");
-			}
+			set { ReplaceSecure(ref _wins, value, "Wins"); }
 		}
 
 		[UpdateProperty]
 		public int Loses {
 			get { return _loses.Value; }
-			set {
-				if (_loses.Value != value) {
-					_loses = new SecureInt32(value);
-				}
-				OnNotifyChange("Loses");
-			}
+			set { ReplaceSecure(ref _loses, value, "Loses"); }
 		}
 
 		[UpdateProperty]
 		public int GamesCount {
 			get { return _gamesCount.Value; }
-			set {
-				if (_gamesCount.Value != value) {
-					_gamesCount = new SecureInt32(value);
-				}
-				OnNotifyChange("GamesCount");
-			}
+			set { ReplaceSecure(ref _gamesCount, value, "GamesCount"); }
 		}
 
 		[UpdateProperty]
 		public int Stars {
 			get { return _stars.Value; }
-			set {
-				if (_stars.Value != value) {
-					_stars = new SecureInt32(value);
-				}
-				OnNotifyChange("Stars");
-			}
+			set { ReplaceSecure(ref _stars, value, "Stars"); }
 		}
 
 		[UpdateProperty]
@@ -128,8 +108,8 @@
 			set {
 				if (_status != value) {
 					_status = value;
+					OnNotifyChange("Status");
 				}
-				OnNotifyChange("Status");
 			}
 		}
 
@@ -146,7 +126,7 @@
 				return _levelSL;
 			}
 			set {
-				// Unlike the other setters, this one notifies only on an actual change.
+				// Like the other setters, this one notifies only on an actual change.
 				if (_levelSL != value)
 				{
 					_levelSL = value;
@@ -155,6 +135,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a new secure value into the field and notifies under the given property name.
+		/// Does neither when the field already holds an equal value.
+		/// </summary>
+		private void ReplaceSecure(ref SecureInt32 field, int value, string propertyName) {
+			if (field.Value != value) {
+				field = new SecureInt32(value);
+				OnNotifyChange(propertyName);
+			}
+		}
+
 		public override string ToString() {
 			return string.Format("[LevelStatistic: LevelKey={0}, Mode={1}, Score={2}, Wins={3}, Losses={4}, GamesCount={5}, Stars={6}, Status={7}]", LevelKey, Mode, Score, Wins, Loses, GamesCount, Stars, Status);
 		}
